The home menu has Yes and No handlers for an exit dialog, but nothing in the menu ever opens that dialog. The No handler is empty, so the dialog cannot close itself. The device back key (Escape in Unity) does nothing on this screen. Android players expect back to ask "quit?" and a second back to dismiss the question. The dialog also should not come up while the game is already moving to mode selection. Pressing Play again during the half-second loading wait should not start a second load or show a second interstitial.

Today the menu script has `Exit_YesButton_OnClickListener`, which calls `Application.Quit()`, and `Exit_NoButton_OnClickListener`, whose body is empty. The script holds no reference to any exit panel. Whatever shows the dialog has to be wired entirely outside this class, and the No button only closes the dialog if a second OnClick action was wired by hand. Nothing reads input, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored on the home screen. On Android that feels broken: back is the standard way to leave an app, and here it does nothing.

The cause is that the menu owns the exit dialog's buttons but not the dialog itself. The fix is to give the script a reference to the panel and let it manage the panel's open and closed state. The No handler, a new button handler and the back key then all go through the same two operations.

I add a public `ExitDialog` GameObject beside `Loading_`. It must be allowed to stay unassigned. The host scene builder creates this component with `AddComponent<MainMenu_>()` and fills only `Loading_`, `SoundOnOff`, `SoundOn`, `SoundOff` and `audioSources`, so `ExitDialog` is null there. With no dialog, the back key has nothing sensible to do. Quitting on the spot would be a harsh new behaviour for a screen that never asked for it. So in that case the back key does nothing, which is what it does today. That keeps the builder's scene behaving exactly as now.

Two small private helpers do the work. One opens the panel, and it refuses when there is no panel or when loading has already begun. The other closes the panel and tolerates a missing one. I keep them private so no name other code relies on appears or changes. The existing `Exit_YesButton_OnClickListener` and `Exit_NoButton_OnClickListener` keep their names and signatures, so any scene that already binds them still works. The No handler now calls the close helper. If a scene also deactivates the panel through its own OnClick entry, closing an already inactive object is harmless.

For a visible button that asks to quit, I add a public `ExitButton_OnClickListener` that opens the dialog. Its name follows the existing `…Button_OnClickListener` pattern, so scene authors can find it in the inspector. It is new, so nothing existing depends on it.

The back key is handled in a new `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)`, which fires once per press rather than every frame while the key is held. That matters, because a held key would otherwise flip the panel open and shut at frame rate. When the key goes down and a dialog is assigned, `Update` closes the panel if it is active and opens it if it is not. A first back press asks the question, and a second dismisses it, which matches the usual Android pattern. I considered quitting on a second press instead. That would make a slightly-too-long double tap close the game, which is worse than one extra tap on Yes.

The interaction with Play is the part that needs real care. `PlayButton_OnClickListener` currently activates `Loading_` and starts the `Delay` coroutine. After 0.5 seconds that coroutine calls `AdNetwork.showAdMobInterstitial()` and `SceneManager.LoadScene("ModeSelection")`. Nothing stops a second tap during that half second. Every tap starts another `Delay`, so two taps mean two interstitial requests and two scene loads. Once I add a back key, the same window becomes a place where the exit dialog can open over the loading panel, and Yes could be pressed while the scene change is underway. So I add a private `loadingStarted` flag. Play sets it on the first press, closes the exit dialog if it is open, and returns early on any later press. `Update` and the open helper both ignore requests while the flag is set.

The flag does not need resetting. The component lives in the menu scene, and the scene change at the end of `Delay` destroys it. A new visit to the menu creates a fresh instance with the flag false. This differs from `adNetworkLoaded`, which is static on purpose and survives scene loads. I leave that field and its comment as they are.

`Start` also hides the dialog. A panel laid out in the editor is easily left active. If it stayed active, the first back press would close it rather than open it, and the menu would open with a quit question over it. Hiding it in `Start` makes the closed state the known starting point. This happens right after the ad-network block and before the sound setup, and it touches neither. With no dialog assigned, the helper does nothing, so the builder's scene starts exactly as before.

Two examples. First, a scene with `ExitDialog` assigned and active in the editor, where the player presses back once and then taps No. Today the panel stays visible from the start, back does nothing, and No does nothing unless extra wiring exists. With the change, `Start` deactivates the panel. The back press finds `activeSelf` false and activates it. No deactivates it again.

Second, the player taps Play twice within the 0.5-second wait and presses back in between. Today two `Delay` coroutines run, each calls the interstitial and `LoadScene("ModeSelection")`, and back does nothing. With the change, the first tap sets `loadingStarted` and starts one coroutine. The second tap returns at the guard, and the back press returns early in `Update`. One interstitial request and one load follow.

Other paths stay as they are. The sound toggle, the rate, more-apps, privacy and feedback links, and `back()` are untouched. `Exit_YesButton_OnClickListener` still quits unconditionally. When loading has begun the dialog cannot be open, so Yes cannot be reached through it. I also update the header comment, which now describes the menu without mentioning the back key or the dialog's life cycle, and add doc comments for the new members.

A test should pin down several things. After `Start` an assigned dialog is inactive. An Escape press toggles it. `Exit_NoButton_OnClickListener` leaves it inactive. After `PlayButton_OnClickListener`, Escape and `ExitButton_OnClickListener` leave it inactive, and a second Play call starts no second coroutine. With `ExitDialog` null, as in the builder's scene, none of these calls throws and Escape changes nothing.

@@ -3,6 +3,8 @@
  * defaults Sound to "On" and applies it to the listed audio sources. The buttons open the rate,
  * more-apps, feedback-mail and privacy pages, or quit. Play shows a loading panel, then after half
  * a second an interstitial, and moves to mode selection.
+ * The exit dialog opens from its button or from the device back key (Escape), closes again on No
+ * or on a second back press, and stays shut once loading has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 
     
     public GameObject Loading_;
+    /// <summary>
+    /// The "quit the game?" panel holding the Yes and No buttons. It may be left unassigned, in
+    /// which case the back key does nothing on this screen.
+    /// </summary>
+    public GameObject ExitDialog;
     public GameObject SoundOnOff;
     public Sprite SoundOn;
     public Sprite SoundOff;
@@ -22,6 +29,12 @@
     /// restart.
     /// </summary>
     static bool adNetworkLoaded;
+    /// <summary>
+    /// Set by the first Play press. From then on further Play presses, the back key and the exit
+    /// dialog are ignored, so the scene change runs once and cannot be interrupted. The scene load
+    /// destroys this instance, so it never needs resetting.
+    /// </summary>
+    bool loadingStarted;
 
     void Start()
     {
@@ -32,6 +45,10 @@
             AdNetwork.loadAdNetwork();
             adNetworkLoaded = true;
         }
+
+        // A panel left active in the editor must not cover the menu on arrival; starting closed
+        // also makes the first back press open it rather than close it.
+        HideExitDialog();
 
         // An empty value means nothing is stored yet; defaulting it lets soundOnOff toggle, since
         // that method ignores other values.
@@ -58,8 +75,42 @@
         }
 
     }
+    /// <summary>
+    /// Unity reports the Android back key as Escape. The first press asks whether to quit, a
+    /// second press dismisses the question. Nothing happens without a dialog or once loading began.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (loadingStarted || ExitDialog == null)
+        {
+            return;
+        }
+
+        if (ExitDialog.activeSelf)
+        {
+            HideExitDialog();
+        }
+        else
+        {
+            ShowExitDialog();
+        }
+    }
+
     public void PlayButton_OnClickListener()
     {
+        // Repeated taps during the wait would start another Delay, with a second ad and load.
+        if (loadingStarted)
+        {
+            return;
+        }
+        loadingStarted = true;
+        HideExitDialog();
+
         Loading_.SetActive(true);
 
         StartCoroutine(Delay());
@@ -89,6 +140,14 @@
 		SendFeedbackMail();
     }
 
+    /// <summary>
+    /// For an on-screen quit button: asks the same question as the back key.
+    /// </summary>
+    public void ExitButton_OnClickListener()
+    {
+        ShowExitDialog();
+    }
+
     public void Exit_YesButton_OnClickListener()
     {
         Application.Quit();
@@ -96,7 +155,30 @@
 
     public void Exit_NoButton_OnClickListener() 
     {
-		
+		HideExitDialog();
+    }
+
+    /// <summary>
+    /// Opens the exit dialog, unless none is assigned or the move to mode selection has begun.
+    /// </summary>
+    void ShowExitDialog()
+    {
+        if (ExitDialog == null || loadingStarted)
+        {
+            return;
+        }
+        ExitDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the exit dialog if one is assigned; closing an already closed one is harmless.
+    /// </summary>
+    void HideExitDialog()
+    {
+        if (ExitDialog != null)
+        {
+            ExitDialog.SetActive(false);
+        }
     }
 
     public void SendFeedbackMail()
